The scanner test ignores the text that comes with a hub error and never checks that the hub goes quiet after the failed start. A blank explanation or a stray extra message would pass unnoticed. Both should fail the test, because clients rely on these messages.

The handler for scanError and processingError receives an int and a string, but it discards the string and puts only the name and the id into messages. The test then takes one message after starting pnm:9 and goes straight on to close the session. So two things a client would notice are never looked at: whether the error says anything, and whether the failed start sends anything after its scanError.

Take a session with id 7. If the hub sends scanError with 7 and an empty string, the present lines record "scanError 7", and the comparison passes. If it sends a proper scanError and then a processingError for 7, the second message stays in the collection and the test still passes. With the new lines, the first case fails on the blank text and the second fails with "unexpected hub message: processingError 7".

I keep the texts in a queue of their own and leave the "name id" strings as they are, because the tuple comparison depends on that exact form. The handler has to store the text before it adds the message: the test thread wakes as soon as the message is there, and must already find the text. The queue is a concurrent one because the handlers run on other threads. I check only that the text is not blank. It probably comes from the scanning tool or an exception, so its wording may vary between versions, and pinning it would make the test brittle.

A stray message could arrive slightly after the error, so looking at the collection once without waiting would miss it. A wait of 2000 ms catches a prompt follow-up and costs a passing run about two seconds; anything later still escapes. I place this wait before the session is closed, so that it covers only what the failed start causes and not whatever closing might send. The quiet check comes before the text check, so a second error is reported by its name and id, not as a wrong count of texts.

@@ -40,8 +40,15 @@
         await using var hub = new HubConnectionBuilder().WithUrl(new Uri(c.BaseAddress!, "/scanHub")).Build();
         foreach (var name in new[] { "scanCompleted", "processingCompleted" })
             hub.On<int>(name, id => messages.Add($"{name} {id}"));
+        // The error texts are kept apart from the messages. Each is stored before its message is
+        // added, so the test thread finds it there once it has taken the message.
+        var errorTexts = new ConcurrentQueue<string>();
         foreach (var name in new[] { "scanError", "processingError" })
-            hub.On<int, string>(name, (id, _) => messages.Add($"{name} {id}"));
+            hub.On<int, string>(name, (id, text) =>
+            {
+                errorTexts.Enqueue(text);
+                messages.Add($"{name} {id}");
+            });
         // The hub is connected before the session and scans start, so no event is sent before the
         // handlers can receive it.
         await hub.StartAsync();
@@ -59,6 +66,11 @@
         // The wrong device still gets a 200 from start; the failure arrives only as a scanError on
         // the hub.
         Assert.True(messages.TryTake(out var error, 60000));
+        // The failed start sends nothing after its error. A follow-up could come a little later, so
+        // the hub is given 2000 ms to stay quiet.
+        Assert.False(messages.TryTake(out var extra, 2000), $"unexpected hub message: {extra}");
+        // The error has to tell the client something; the wording itself is left open.
+        Assert.False(string.IsNullOrWhiteSpace(Assert.Single(errorTexts)), "the hub error has no text");
         var closed = await CloseAsync(c, id);
 
         // All three messages are compared as one tuple, which checks both the order and that each
